An intensity map can only stretch its window over the display range in straight pieces. Lifting faint signal without burning out strong signal means working out a bent curve by hand and overwriting the user's own points with it.

Let a map carry a gamma, from 0.1 to 10, that bends its output on top of whatever points it has. Above 1 brightens the low end, and anything outside the limits is refused. Editable points must stay as the user set them. The gamma should survive cloning and saving and appear in the map's text. Maps left at 1 must behave and save exactly as today.

GetIntCurve is where a map turns into numbers. It takes the points from GetCurveSpec, rounds each pair into a flat integer array and keeps that array until something clears it. Between two neighbouring points the result is a straight line, so the only way to get a bent response today is to supply many points. That is possible, but those points then replace whatever the user had drawn, and there is no way back to the simple curve.

The need is plain with 16-bit data. Take a map with window 0 to 65535 and the default ramp to 255. The integer curve is 0, 0, 65535, 255, and an input of 1024 lands at about 3.98, which is practically black. Narrowing the window brightens it, but everything above the new upper bound then loses its gradation. A gamma of 2 should put that same input near 32 while leaving 0 at 0 and 65535 at 255.

I want gamma to be a separate number on the map, not something folded into linearPts. GetCurveSpec returns the points, and SetCurveSpec takes points back. If GetCurveSpec returned bent points, reading them, moving one and setting them again would apply the gamma a second time. So the bending belongs in GetIntCurve only, and the comment on GetCurveSpec has to say that gamma is left out.

The other candidate is to apply the power inside Map, per value. That would be exact, but it would leave the integer curve linear. IsSimpleMapping already judges the map by that curve, and whatever else consumes the array would disagree with Map about the same pixel. Bending the curve itself keeps one source of truth, at the price of approximating a smooth function with short straight pieces.

How the pieces are placed matters. Sixteen equal steps along the input would put the first break at 4096 in the 16-bit example, and with gamma 2 the correct output there is already about 64. Everything fainter would sit on one straight line, which is exactly the region the setting is meant to help. I space the breaks evenly in the output instead and map them back to inputs. The first breaks then fall at 256 and 1024, with outputs 16 and 32, so each piece of that ramp spans about sixteen grey levels.

Inputs must be whole numbers, and on narrow windows several breaks round to the same one. A repeated x would make a vertical piece with no usable slope. I therefore skip any inner break that does not lie strictly beyond the previous x and strictly before the end of its segment. I also compute the output from the rounded x, not from the ideal one. With window 100 to 110 and gamma 2, the break that rounds to 101 gets 81, which is right for 101, where the ideal position would have given 64. Today's ramp gives 25.5 there.

Segments that are flat, or that contain no whole number between their ends, need no inner breaks at all; their end points are enough. The same early exit covers points whose x does not increase, so such curves keep just their own points. A falling segment, as in an inverted curve, works with the same arithmetic because the interpolation handles a negative difference in y.

The power function needs care at the edges of the display scale. A negative base with a fractional exponent gives NaN, and a curve may carry a y outside 0 to 255, since nothing in SetCurveSpec prevents it. I leave values at or below 0 and at or above 255 as they are. The function stays continuous at both ends, and the same rule holds for the inverse direction, so the step from output back to input remains consistent. The scale is 255 regardless of deviceMax, because the fallback ramp ends at 255 and IsSimpleMapping asks about 8 output bits.

The setter has to drop the cached array, as SetCurveSpec does, otherwise a changed gamma would have no effect on a map that has already been drawn. The array is built fresh each time and never changed in place, which matters because the copy constructor shares it with the template. If a clone gets a new gamma, it drops only its own reference, and the template keeps drawing as before. The comment on the cache has to name gamma as a further reason for recomputing.

The copy constructor copies field by field, so gamma has to be added there. Forgetting it would be nasty: the cached array would still be the bent one, and the clone would look right until its window changed, then fall back to linear. Cloning is a normal path in this program, since a mapping is cloned when it is set on further fields of view. I also add a SetGamma method that returns the map, in the manner of SetCurveSpec and SetColoring, because mappings are edited through short lambdas that call such methods.

I limit the value to 0.1 through 10 and throw ArgumentOutOfRangeException otherwise. Zero, negative numbers and NaN have no meaning here, and extreme exponents degrade into a step. The check is phrased as a negated range test so that NaN fails it. The two limits are public constants so that a slider can use them. IsSimpleMapping answers false whenever gamma is not 1. I prefer that to relying on how the helper treats a curve with more points, and the worst outcome is that a nearly linear map goes through the ordinary path.

For saving, I write a gamma entry only when it differs from 1, the way ColorInclusive is written only when set. Existing maps therefore produce the same dictionary as before, and a dictionary without the entry restores to 1. I write the number in the invariant culture with a round-trip format, because an image saved on one machine may well be opened on another with a different decimal separator. Reading comes last in FromHashtable, so a damaged value falls into the existing catch after everything else has been restored.

The text form gains a gamma part, again only when it is not 1, since two maps that differ only in gamma would otherwise print the same. One consequence needs checking outside this class: the integer curve of a simple ramp grows from two points to as many as seventeen. Consumers probably accept any number of points, since curves with several points already exist, but the code that applies the curve to whole images deserves a look.

Tests should pin the 16-bit ramp with gamma 2, where 0, 1024 and 65535 give 0, about 32 and 255. They should check strictly increasing x on the 100 to 110 window, and an unchanged array when gamma is 1. They should also confirm that GetCurveSpec returns the same points before and after a gamma is set, and that changing a clone leaves its template alone. A round trip through the dictionary under a comma-decimal culture, and refusal of 0, 11 and NaN, complete the set.

@@ -22,6 +22,18 @@
 		private Range window = new Range(0, 255);
 		private int[] mapping;
 
+		/// <summary>
+		/// Smallest and largest gamma that a map accepts.
+		/// </summary>
+		public const double MinGamma = 0.1;
+		public const double MaxGamma = 10;
+
+		// Display values run from 0 to 255, whatever the depth of the input is.
+		private const double displayMax = 255;
+		// Number of straight pieces that approximate one curve segment bent by gamma.
+		private const int gammaSteps = 16;
+		private double gamma = 1;
+
 		private ColorScale coloring;
 		private Color colorOver = Color.Empty;
 		private Color colorUnder = Color.Empty;
@@ -79,7 +91,23 @@
 		/// <summary>
 		/// Will this map leave an unadmjusted image unchanged?
 		/// </summary>
-		public bool IsSimpleMapping => ImageUtil.IsSimpleMapping(GetIntCurve(), byteDepth * 8, 8);
+		public bool IsSimpleMapping => gamma == 1 && ImageUtil.IsSimpleMapping(GetIntCurve(), byteDepth * 8, 8);
+		/// <summary>
+		/// Gamma applied to the output of the curve points. 1 leaves the curve as it is, larger values
+		/// brighten the low end of the display range and smaller values darken it.
+		/// Must lie between MinGamma and MaxGamma (inclusive).
+		/// </summary>
+		public double Gamma {
+			get => gamma;
+			set {
+				// Phrased as a negated range test so that NaN is refused as well.
+				if (!(value >= MinGamma && value <= MaxGamma))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Gamma must lie between " + MinGamma + " and " + MaxGamma + ".");
+				// The cached integer curve has the previous gamma worked in.
+				mapping = null;
+				gamma = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -181,6 +209,7 @@
 			// The integer curve array is shared with the template, not copied, while points and
 			// coloring are duplicated.
 			mapping = template.mapping;
+			gamma = template.gamma;
 			if (template.coloring != null) coloring = template.coloring.Clone();
 			colorOver = template.colorOver;
 			colorUnder = template.colorUnder;
@@ -211,6 +240,7 @@
 
 		/// <summary>
 		/// Gets the set of points that define this mapping.
+		/// Gamma is not worked into them, so they can be edited and set again without being bent twice.
 		/// </summary>
 		/// <returns>A sequence of (input, output) points defining an piecwise-linear mapping.</returns>
 		public PointD[] GetCurveSpec() => Fit(linearPts);
@@ -246,14 +276,72 @@
 		}
 
 		/// <summary>
-		/// Gets the set of integral points that define this mapping.
+		/// Sets the gamma that bends the output of this mapping. The curve points are kept.
+		/// </summary>
+		/// <param name="value">The gamma, between MinGamma and MaxGamma. Use 1 for no bending.</param>
+		/// <returns>This IntensityMap instance.</returns>
+		public IntensityMap SetGamma(double value) {
+			Gamma = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Raises a display value to a power, relative to the display range.
+		/// </summary>
+		private static double Bend(double y, double exponent) {
+			// The ends of the display range are fixed points, and values beyond them stay as they are.
+			if (y <= 0 || y >= displayMax) return y;
+			return displayMax * Math.Pow(y / displayMax, exponent);
+		}
+
+		/// <summary>
+		/// Builds the integral curve for the given points with gamma worked in.
+		/// </summary>
+		private int[] GetGammaCurve(PointD[] pts) {
+			var curve = new List<int>();
+			for (var i = 0; i < pts.Length; ++i) {
+				var x = (int)Math.Round(pts[i].X);
+				if (i > 0) AddGammaSteps(curve, (int)Math.Round(pts[i - 1].X), pts[i - 1].Y, x, pts[i].Y);
+				curve.Add(x);
+				curve.Add((int)Math.Round(Bend(pts[i].Y, 1 / gamma)));
+			}
+			return curve.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the points between the two ends of a segment that approximate its bent shape.
+		/// </summary>
+		private void AddGammaSteps(List<int> curve, int x0, double y0, int x1, double y1) {
+			// A flat segment stays flat, and without an integer between the ends there is nothing to add.
+			if (x1 - x0 < 2 || y0 == y1) return;
+
+			var from = Bend(y0, 1 / gamma);
+			var to = Bend(y1, 1 / gamma);
+			var last = x0;
+			for (var k = 1; k < gammaSteps; ++k) {
+				// Steps are even in the output, which puts most points where the curve is steep.
+				// Example: 0 to 65535 with gamma 2 has its first points at x 256 and 1024.
+				var y = Bend(from + (to - from) * k / gammaSteps, gamma);
+				var x = (int)Math.Round(x0 + (y - y0) * (x1 - x0) / (y1 - y0));
+				// On narrow windows several steps round to the same x, which would make a vertical segment.
+				if (x <= last || x >= x1) continue;
+				// The output is taken at the rounded x, so it is right for that very input.
+				curve.Add(x);
+				curve.Add((int)Math.Round(Bend(y0 + (y1 - y0) * (x - x0) / (x1 - x0), 1 / gamma)));
+				last = x;
+			}
+		}
+
+		/// <summary>
+		/// Gets the set of integral points that define this mapping, with gamma worked in.
 		/// </summary>
 		/// <returns>A sequence of (input, output) integral points defining an piecwise-linear mapping.</returns>
 		public int[] GetIntCurve() {
-			// Cached until the window or the curve points change.
+			// Cached until the window, the curve points or the gamma change.
 			if (mapping != null) return mapping;
 			var pts = GetCurveSpec();
 			if (pts == null) { mapping = new int[0];  return mapping; }
+			if (gamma != 1) { mapping = GetGammaCurve(pts); return mapping; }
 			mapping = new int[pts.Length * 2];
 			for (var i = 0; i < pts.Length; i++) {
 				var m = pts[i];
@@ -317,6 +405,7 @@
 			sb.Append(StringUtil.With("{}{}: {}Bpp/{}", Auto ? "[AUTO] " : "", GetType().Name, byteDepth, deviceMax));
 			// The window is shown only when it differs from the full device range.
 			if (window.Min != 0 || window.Max != deviceMax) sb.Append(StringUtil.With(", {}-{}", window.Min, window.Max));
+			if (gamma != 1) sb.Append(StringUtil.With(", gamma {}", gamma.ToString()));
 			if (!ArrayUtil.IsNullOrEmpty(linearPts) && linearPts.Length / 2 > 2) sb.Append(StringUtil.With(", {}pts", linearPts.Length / 2));
 			if (coloring != null && coloring.Count > 0) sb.Append(StringUtil.With(", {}", !string.IsNullOrWhiteSpace(coloring.Name) ? coloring.Name : coloring.ToString()));
 			return sb.ToString();
@@ -350,6 +439,8 @@
 			if (!colorOver.IsEmpty) ht["ColorOver"] = colorOver.ToHexRgb();
 			if (!colorUnder.IsEmpty) ht["ColorUnder"] = colorUnder.ToHexRgb();
 			if (colorInclusive) ht["ColorInclusive"] = colorInclusive.ToString();
+			// Written only when set, and independent of the current culture.
+			if (gamma != 1) ht["gamma"] = gamma.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
 			return ht;
 		}
@@ -402,6 +493,9 @@
 				if (src != null) map.colorUnder = StringUtil.DecodeHexColor(src);
 				src = ht["ColorInclusive"] as string;
 				if (src != null) map.colorInclusive = bool.Parse(src);
+				// Read last, so that an unusable gamma leaves everything else restored.
+				src = ht["gamma"] as string;
+				if (src != null) map.Gamma = double.Parse(src, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch { }
 			return map;
